An appointment accepts any pair of dates today. A record whose end comes before its start is written to the calendar database without complaint. An all-day appointment keeps whatever clock times it was given, so the stored range does not match what "all day" means. The model also offers no way to ask how long an appointment lasts, or whether it covers a given moment or range. Callers have to work that out by hand.

The record should refuse to be saved with an end before its start, and should store an all-day appointment as whole days. It should also answer basic questions about its own time span.

The class is a thin XPO record. StartDate, EndDate and AllDay are plain SetPropertyValue wrappers with no checks at all, and nothing in the class runs when the object is written out. The only logic lives in the two association setters and in LabelId. Whatever dates a caller or the scheduler hands over are therefore persisted exactly as given, including an EndDate earlier than StartDate. Anything that later reads the record with a backwards range has to cope with a negative length. That includes a scheduler view, an overlap query or a report.

AllDay has the same weakness from another angle. The flag is stored next to the dates, but nothing ties them together. An appointment marked all-day can carry a start of 14:30 and an end of 16:00 on the same day. The flag says one thing and the range says another, and a query by time range would see a ninety-minute block rather than a day.

I want both rules enforced in one place, just before the object is written. I will override OnSaving, which XPO calls on the object before it goes to the database. Checking in the StartDate and EndDate setters is the obvious alternative the file suggests, but it does not work well. Callers set the two dates one after the other, and an object initializer or a scheduler mapping may set EndDate before StartDate. A setter check would reject a perfectly good final state in between the two assignments. XPO also pushes stored values through the same setters while loading, and I do not want a load to throw. Checking at save time sees the finished state only once.

In OnSaving I first call the base, then skip deleted objects. Refusing to delete a record because its dates are bad would trap the bad record in the database forever. Then I validate and, if AllDay is set, normalise. The order matters. If I normalised first, a backwards range would be hidden. Take a start of 10:00 and an end of 09:00 on the same day. Rounding the start down to midnight and the end up to the next midnight would turn that into a valid day, and the error would be silently absorbed. So the check runs on the values as the caller left them, and only a valid range is widened.

Validation throws an InvalidOperationException when EndDate is strictly earlier than StartDate. An equal start and end is still allowed. A zero-length appointment is a legitimate marker, and every record that never had its dates set has both at DateTime.MinValue. The record that is created with only a Subject elsewhere in the program is exactly that case, and it must keep saving. The message names the Subject and both dates. I format the dates with the round-trip "o" specifier under the invariant culture, so the text does not depend on the machine's locale, and that is the one import this needs.

Normalising an all-day appointment moves StartDate back to its own midnight. EndDate moves forward to the next midnight, unless it already sits on a midnight. A range that is already whole days, which is what a scheduler normally produces for all-day items, is therefore left untouched. Widening once and widening again give the same result. If the range collapses to nothing, a start and end on the same midnight, I extend it to one full day, because an all-day appointment of zero length makes no sense. Both adjustments go through the normal properties, so the object is marked changed and the new values are the ones written.

The edges of DateTime need care. Rounding an EndDate on the last representable day up to the next midnight would overflow and throw from inside the save. I only round up when the end's date is before the last date. The same guard applies to extending a zero-length range. A MinValue record that is flagged all-day becomes MinValue to MinValue plus one day, which is valid. Because validation has already passed, the normalised end can never fall before the normalised start. The start only moves earlier and the end only moves later.

For the record that motivates this, with AllDay set, a start of 2024-03-05 14:30 and an end of 2024-03-05 16:00 are stored as they are today. After the change the same record is written as 2024-03-05 00:00 to 2024-03-06 00:00. A record with AllDay cleared and a start of 2024-03-05 10:00 with an end of 2024-03-05 09:00 is stored today. After the change the commit fails with the exception instead, and the caller learns about the mistake at the point it is made.

The second half of the need is reading the span. I add a non-persistent Duration that returns EndDate minus StartDate. Its setter keeps StartDate and moves EndDate, which matches how a user stretches an appointment. It refuses a negative value with an ArgumentOutOfRangeException rather than letting a backwards range in through this door. An overflow past the end of the calendar will surface from the DateTime addition itself, which is the right exception type anyway. Marking it NonPersistent keeps the stored format unchanged, since the length is always derivable from the two dates already stored.

I also add Contains for a single moment and IntersectsWith for a range, both using half-open intervals. An appointment covers its start and stops just before its end, so two back-to-back meetings of 09:00 to 10:00 and 10:00 to 11:00 do not overlap. Zero-length appointments need their own rule, otherwise they would contain nothing and intersect only ranges that strictly surround them. I treat them as covering only their start instant, and a zero-length query range is answered through Contains. IntersectsWith refuses a query whose end is before its start, with an ArgumentException, instead of quietly returning false.

None of this touches the associations, LabelId, the key or the stored columns. The uses elsewhere in the program create records with only a Subject or a LabelId and the default dates, with AllDay left false. Those records pass validation because their dates are equal, and they are not normalised. Their saved values and the label assertions stay exactly as before. The presenter stamps LastModifiedTime itself, and that property is not involved. I also extend the file's header comment and add doc comments on StartDate and AllDay, so the save-time behaviour is written next to the fields it affects.

Tests should pin several things. Committing a backwards range throws and leaves nothing new in a second session. Equal start and end still commit. An all-day record with clock times comes back as whole days, and one already on midnights comes back unchanged. An all-day record with start and end on the same midnight comes back one day long. A deleted record with a backwards range can still be deleted. For the helpers, a Duration of one hour sets EndDate one hour after StartDate, a negative Duration throws, touching ranges do not intersect, overlapping ones do, and a zero-length appointment contains its start but not one tick later.

@@ -4,12 +4,15 @@
  * setters keep both ends of each association in step. They move the appointment from the old
  * owner's Appointments collection to the new one, except while the object is loading. LabelId is a
  * non-persistent view of the attached label; setting it finds the matching label object in the
- * same Session.
+ * same Session. Before the appointment is saved its time range is checked: an end earlier than
+ * the start is refused, and an all-day appointment is widened to whole days. Duration, Contains
+ * and IntersectsWith answer questions about the span without extra stored columns.
  */
 namespace MeldaTra.Model.Calendar {
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using DevExpress.Xpo;
 	using DevExpress.Xpo.DB;
@@ -26,6 +29,20 @@
 		public override void AfterConstruction() {
 			base.AfterConstruction();
 		}
+
+		/// <summary>
+		/// Checks the time range before XPO writes the appointment: an end earlier than the start
+		/// is refused, and a valid all-day appointment is then widened to whole days. Deleted
+		/// appointments are not checked, so a bad record can always be removed.
+		/// </summary>
+		protected override void OnSaving() {
+			base.OnSaving();
+			if (IsDeleted)
+				return;
+			ValidateTimeRange();
+			if (AllDay)
+				NormalizeAllDayRange();
+		}
 		System.Guid fGuid;
 		/// <summary>
 		/// Key(true) makes XPO generate this Guid, and the Resource and XPOLabel setters use it to
@@ -48,11 +65,18 @@
 			set { SetPropertyValue<string>("Description", ref fDescription, value); }
 		}
 		bool fAllDay;
+		/// <summary>
+		/// When true, saving moves StartDate back to its midnight and EndDate forward to the next
+		/// midnight, so the stored range always covers whole days.
+		/// </summary>
 		public bool AllDay {
 			get { return fAllDay; }
 			set { SetPropertyValue<bool>("AllDay", ref fAllDay, value); }
 		}
 		System.DateTime fStartDate;
+		/// <summary>
+		/// Beginning of the appointment. Saving refuses an EndDate earlier than this value.
+		/// </summary>
 		public System.DateTime StartDate {
 			get { return fStartDate; }
 			set { SetPropertyValue<System.DateTime>("StartDate", ref fStartDate, value); }
@@ -61,6 +85,19 @@
 		public System.DateTime EndDate {
 			get { return fEndDate; }
 			set { SetPropertyValue<System.DateTime>("EndDate", ref fEndDate, value); }
+		}
+		/// <summary>
+		/// Length of the appointment, EndDate minus StartDate. Setting it keeps StartDate and moves
+		/// EndDate; a negative length is refused.
+		/// </summary>
+		[NonPersistent]
+		public TimeSpan Duration {
+			get { return EndDate - StartDate; }
+			set {
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "An appointment cannot have a negative duration.");
+				EndDate = StartDate + value;
+			}
 		}
 		System.DateTime fLastModifiedTime;
 		public System.DateTime LastModifiedTime {
@@ -170,6 +207,49 @@
             }
         }
 
+		/// <summary>
+		/// True when the moment falls inside the appointment, from StartDate inclusive to EndDate
+		/// exclusive. An appointment of zero length contains only its StartDate.
+		/// </summary>
+		public bool Contains(DateTime moment) {
+			if (EndDate == StartDate)
+				return moment == StartDate;
+			return moment >= StartDate && moment < EndDate;
+		}
+
+		/// <summary>
+		/// True when the appointment overlaps the range from start to end. Ranges that only touch,
+		/// one ending where the other starts, do not overlap.
+		/// </summary>
+		public bool IntersectsWith(DateTime start, DateTime end) {
+			if (end < start)
+				throw new ArgumentException("The end of the range lies before its start.", "end");
+			if (start == end)
+				return Contains(start);
+			if (StartDate == EndDate)
+				return StartDate >= start && StartDate < end;
+			return StartDate < end && start < EndDate;
+		}
+
+		void ValidateTimeRange() {
+			if (EndDate < StartDate)
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"Appointment '{0}' ends at {1:o}, before its start at {2:o}.", Subject, EndDate, StartDate));
+		}
+
+		void NormalizeAllDayRange() {
+			// Only called after ValidateTimeRange, so the start moves earlier and the end later
+			// and the range stays valid. The last representable day is never rounded past.
+			DateTime start = StartDate.Date;
+			DateTime end = EndDate;
+			if (end.TimeOfDay != TimeSpan.Zero && end.Date < DateTime.MaxValue.Date)
+				end = end.Date.AddDays(1);
+			if (end <= start && start < DateTime.MaxValue.Date)
+				end = start.AddDays(1);
+			StartDate = start;
+			EndDate = end;
+		}
+
 	}
 	#endregion
 }
